A payment-condition line takes Empresa and Data from its sale only at the moment Venda is assigned. If the sale changes afterwards, the line keeps the old values. Callers need an explicit way to bring the line back in step, without altering what assignment does today.

The Venda setter stores the sale and, when the value is not null, copies Empresa and Data from it. That copy is a snapshot, and nothing in the setter follows the sale afterwards. If the sale's Data or Empresa is corrected once the line is attached, the line still holds the earlier values. The only way to repeat that copy today is to assign the same Venda again, which works but looks like a no-op to anyone reading the calling code. Data matters beyond display: Referencia is derived from it, and the hash covers it.

I want the copy to be an operation with its own name, AtualizarDadosDaVenda, and I want the setter to call it, so that the rule for what a line inherits stays in one place. The alternative is to have Data and Empresa read through to Venda, but both are settable on their own, and report code in the program builds lines with Data and no Venda. Refreshing silently at save time is also wrong, because it could overwrite a Data that was deliberately set on the line. An explicit call leaves that decision to the caller. The method is public and virtual, like the other public members around it, which NHibernate proxies probably need.

Take a sale with Data 31 January 2024 assigned to a line, whose Data is then changed to 1 February 2024. Under the present lines the line keeps 31 January and Referencia 202401 until Venda is assigned again. With the new method, the line also stays as it is until the caller asks for the refresh, and then it has 1 February and 202402. Assigning Venda gives the same result as before, since the setter stores the value first and the method then reads that same field.

With no Venda, the method does nothing, so assigning null still leaves Empresa and Data alone. A refresh does overwrite a Data or Empresa set by hand after the assignment, and it does not touch Hash, so a caller comparing hashes before saving has to allow for that. A test should pin down the January to February case, the null case, and that changing the sale alone does not move the line.

@@ -32,12 +32,7 @@
             set
             {
                 venda = value;
-                // A null Venda leaves Empresa and Data as they were.
-                if (value != null)
-                {
-                    Empresa = venda.Empresa;
-                    Data = venda.Data;
-                }
+                AtualizarDadosDaVenda();
             }
         }
         public virtual DateTime? Data
@@ -65,6 +60,21 @@
         public virtual decimal ValorTroco { get; set; }
         public virtual string Hash { get; set; }
         public virtual bool CadastroAlterado { get; set; }
+
+        /// <summary>
+        /// Copies Empresa and Data from the current Venda. Call it when the sale has changed since
+        /// it was assigned here. Setting Data also derives Referencia. Hash is not touched; the
+        /// save hooks recompute it.
+        /// </summary>
+        public virtual void AtualizarDadosDaVenda()
+        {
+            // A null Venda leaves Empresa and Data as they were.
+            if (venda != null)
+            {
+                Empresa = venda.Empresa;
+                Data = venda.Data;
+            }
+        }
 
         /// <summary>
         /// The hash covers only Data, TipoRecebimento, MeioRecebimento, the FormaPagamento Id,
